AttrDrawing ignores the protocol it is given. Whatever a caller passes, the constructor builds and selects the 3270 colour tables, so a 5250 or VT view would paint with 3270 meanings: green-screen fills, black-on-green input fields and red non-display colours. The 5250 and VT tables exist but are never chosen. They are also completely empty, so choosing them as they stand would break drawing outright. Each protocol should get its own tables and at least sensible default colours. Screens that ask for 3270, which is what the session viewer does today, must render exactly as before.

The constructor takes an AttrProtocolEnum and stores it in attrProtocol. It then calls InitColorBrushes(AttrProtocolEnum.For3270) unconditionally and points ForeBrushes and BackBrushes at the 3270 tables. Its own summary admits that the argument is only stored. The parameter is therefore dead, and a view created for 5250 or VT silently gets 3270 colour semantics. Every later DrawScreenText call indexes the 3270 tables with whatever flag bits that protocol uses.

The 5250 and VT cases in InitColorBrushes only allocate two 255-slot arrays each and fill nothing. That is the second half of the bug, and it explains why nobody could simply switch the selection over. DrawScreenText picks the foreground with ForeBrushes[colorIndex], falling back to ForeBrushes[0] when that slot is null. If slot 0 is also null, DrawString receives a null brush and throws. So selecting an empty table would turn wrong colours into an exception on the first paint.

The fix has two parts. The constructor switches on attrProtocol and selects the matching table pair. The 5250 and VT cases give slot 0 real brushes, so the existing fallback has something to fall back to.

I keep 3270 as the default branch of that switch rather than adding a fourth path. This keeps behaviour for any value outside the three named cases the same as today. I also leave the selection inside the constructor instead of moving it into InitColorBrushes. InitColorBrushes is a static builder of shared tables and has no business touching instance fields.

For the defaults I choose bright green, FromArgb(0, 255, 0), on black for 5250. That is the same default the 3270 table uses in slot 0, and the conventional look of that kind of terminal. For VT I choose LightGray on black. I deliberately fill only slot 0. I do not invent per-flag colour maps whose bit meanings this class does not define.

With slot 0 as the only populated entry, DrawScreenText's existing rules give sensible results without any change to the drawing code. Index 0 skips the background fill, every other index finds a null back slot and also skips the fill, and every foreground lookup resolves to slot 0.

Two examples show the difference. Take a view constructed with For5250 and a run whose attrFlags are 0x05. The index is 0x05 & 0x7E = 4. Today that selects the 3270 entry "00aa00", a darker green, with no fill because BackBrushes3270[4] is null. With the change, ForeBrushes5250[4] is null, so the glyphs draw in slot 0's (0, 255, 0), again with no fill. Now take flags 0x21 on a VT view, which give index 32. Today the cell is filled with 3270's "00cc00" and the text is drawn in black, because that is how the 3270 table styles an input cursor. With the change, BackBrushesVT[32] is null so nothing is filled, and the text is LightGray.

The 3270 path must stay byte-for-byte identical. The session viewer constructs its AttrDrawing with AttrProtocolEnum.For3270 in both places it does so. The new switch routes that value to the same InitColorBrushes(For3270) call and the same two assignments as before, so those screens render exactly as now. The custom sixteen-entry tables are built at the top of InitColorBrushes for whichever protocol comes first, so extraColors runs keep working for 5250 and VT views too.

The special case in DrawScreenText that remaps index 50 to 0 for inputs was written for the 3270 table. I checked whether it needs a protocol guard. In the 5250 and VT tables both slot 50 and slot 0 resolve to the slot-0 foreground with no fill, so the remap makes no visible difference there, and I leave it alone. Several comments become false and need correcting: the constructor summary, the remark that the 5250 and VT tables stay entirely null, the note that changing a slot in the brush fields changes it for all instances, and the fallback example that quotes (0, 255, 0) as if it applied to every table.

The brush tables are shared statics, so a second instance for the same protocol hits the early return and reuses them. Mixing protocols across instances is also fine, because each instance holds references to its own pair. InitColorBrushes still has no lock. Constructors run on the UI thread, so that is unchanged and not part of this fix.

A test should pin down three things. First, a For3270 instance still produces the same fills and glyph colours for a sample of indices such as 0, 4, 32 and 112. Second, a For5250 or ForVT instance draws any index without throwing, using its own slot-0 foreground and no background fill. Third, constructing a 5250 instance before a 3270 one leaves the 3270 tables fully populated.

@@ -232,17 +232,30 @@
             case AttrProtocolEnum.For5250:
                if( ForeBrushes5250 != null )
                   return;
-               // These tables are allocated, but nothing in this code fills them, so every slot
-               // stays null.
+               // Only slot 0 is filled; DrawScreenText falls back to it for every foreground
+               // slot left null and never fills the background for index 0, so every run draws
+               // in the default colours instead of failing on a null brush.
                ForeBrushes5250 = new SolidBrush[255];
                BackBrushes5250 = new SolidBrush[255];
+               //
+               ForeBrushes5250[0] = new System.Drawing.SolidBrush(
+                     System.Drawing.Color.FromArgb(0, 255, 0));
+               BackBrushes5250[0] = new System.Drawing.SolidBrush(
+                     System.Drawing.Color.Black);
                break;
             case AttrProtocolEnum.ForVT:
 
                if(ForeBrushesVT != null)
                   return;
+               // Same arrangement as 5250: slot 0 holds the defaults that every other index
+               // falls back to.
                ForeBrushesVT = new SolidBrush[255];
                BackBrushesVT = new SolidBrush[255];
+               //
+               ForeBrushesVT[0] = new System.Drawing.SolidBrush(
+                     System.Drawing.Color.LightGray);
+               BackBrushesVT[0] = new System.Drawing.SolidBrush(
+                     System.Drawing.Color.Black);
                break;
          }
       }
@@ -252,8 +265,8 @@
       /// </summary>
       StringFormat fmt = new StringFormat(StringFormatFlags.MeasureTrailingSpaces);
       /// <summary>
-      /// Whatever attrProtocol is passed, the constructor builds and selects the 3270 tables;
-      /// attrProtocol is only stored.
+      /// Builds and selects the brush tables for attrProtocol; any value other than For5250 or
+      /// ForVT gets the 3270 tables.
       /// </summary>
       public AttrDrawing(AttrProtocolEnum attrProtocol, float fontSize, System.Windows.Forms.Control owner)
       {
@@ -262,10 +275,26 @@
          this.owner = owner;
 
          // Must run before DrawScreenText, which indexes ForeBrushes and BackBrushes without null
-         // checks on the arrays themselves.
-         InitColorBrushes(AttrProtocolEnum.For3270);
-         ForeBrushes = ForeBrushes3270;
-         BackBrushes = BackBrushes3270;
+         // checks on the arrays themselves; every protocol's slot 0 is filled, so the foreground
+         // fallback always has a brush.
+         switch (attrProtocol)
+         {
+            case AttrProtocolEnum.For5250:
+               InitColorBrushes(AttrProtocolEnum.For5250);
+               ForeBrushes = ForeBrushes5250;
+               BackBrushes = BackBrushes5250;
+               break;
+            case AttrProtocolEnum.ForVT:
+               InitColorBrushes(AttrProtocolEnum.ForVT);
+               ForeBrushes = ForeBrushesVT;
+               BackBrushes = BackBrushesVT;
+               break;
+            default:
+               InitColorBrushes(AttrProtocolEnum.For3270);
+               ForeBrushes = ForeBrushes3270;
+               BackBrushes = BackBrushes3270;
+               break;
+         }
 
          // Runs after owner is set, because FontCache measures text through the owner's Graphics.
          InitFonts();
@@ -283,8 +312,8 @@
       System.Drawing.Font boldFont;
       System.Drawing.Font boldUndFont;
       /// <summary>
-      /// References to the shared static tables, not copies; changing a slot changes it for all
-      /// instances.
+      /// References to the shared static tables of the constructor's protocol, not copies;
+      /// changing a slot changes it for all instances of that protocol.
       /// </summary>
       SolidBrush[] ForeBrushes;
       SolidBrush[] BackBrushes;
@@ -373,7 +402,7 @@
                      charSize.Width * text.Length, charSize.Height);
             }
             // Foreground slots with no brush fall back to ForeBrushes[0]; for example index 6,
-            // which is never assigned, draws in (0, 255, 0).
+            // which is never assigned in the 3270 table, draws in (0, 255, 0) there.
             e.Graphics.DrawString(text, fontToUse,
                      (ForeBrushes[colorIndex] == null ? ForeBrushes[0] : ForeBrushes[colorIndex]),
                      x, y, fmt);
